A lockout's wait can only be given as a number of minutes after the last session ends, so when the next session opens depends on when the participant happened to finish. Study authors cannot say "not before tomorrow" or "not before eight in the morning". Let a lockout element in the protocol also take "Days", a number of calendar days after the last session, and "OpensAt", an "HH:mm" time of day before which a wait does not end. Both are optional and combine with "Time". An unreadable "OpensAt" should be reported as an error. Existing protocols must behave as before.

The wait in this class is a single number. The constructor reads "Time" into minutes, and GetRelease finds the most recent entry of type Session in sequenceTimes and returns its end plus that many minutes. Everything about when a participant may come back follows from the moment the last session finished, and a protocol has no way to tie the release to the calendar or the clock.

That matters for studies with daily sessions. Take "Time" set to 720. A session that ends at 20:00 on 3 March releases at 08:00 on 4 March, which is what an author would want. A session that ends at 15:00 the same day releases at 03:00 on 4 March, in the middle of the night. Raising the number to 1020 mends the second case and pushes the first to 13:00. No value of minutes gives both participants the same morning, so the element needs to know about days and about time of day.

I want two optional keys. "Days" counts calendar days from the day the session ended, and the wait then lasts at least until that day starts. "OpensAt" is a time of day, and a wait that would end earlier in its day than that moves forward to it. With "Days" 1 and "OpensAt" "08:00", both sessions above release at 08:00 on 4 March. Under the present lines an element with only those two keys has minutes at zero, so GetRelease hands back the null releaseTime and there is no wait at all.

I considered a single key that simply means "next day at this hour", but it would leave an author who needs a real minimum gap between sessions without one. Keeping "Time" and taking the later of the two limits covers both needs. With "Time" 720, "Days" 1 and "OpensAt" "08:00", a session ending at 22:00 on 3 March reaches 10:00 on 4 March by minutes and 00:00 by days; the later one wins, and since 10:00 is already past 08:00 it stays at 10:00.

The order of the steps matters. The opening time has to be applied last, to whatever day the wait ends on, and only when the release falls before it. That also makes "OpensAt" useful with "Time" alone: 720 minutes after 15:00 gives 03:00, which then moves to 08:00 on the same date. Because the move is only ever forward and within one day, it can never shorten the wait the minutes ask for.

"OpensAt" on its own should not create a wait. There would be no day to attach it to other than the one the session ended on, and a participant who finishes at 15:00 would be past 08:00 anyway. I treat it as a refinement of "Time" or "Days" and say so in the class comment, so an author does not expect a daily curfew from it.

IsTimeBased has to change with this. Today it is true for positive minutes or a fixed releaseTime. Both the user ID menu and the track hub presenter check it before fetching the lockout message, so an element with only "Days" would hold the participant back without telling them why. Adding days to that property fixes it, and GetRelease can then use the same property for its early return instead of repeating the condition. For a fixed release time it still returns releaseTime first, so the elements made for older saved lockouts are unaffected.

Elements that use neither key keep their results. I rely on a missing "Days" reading as zero, as a missing "Time" probably already does for password-only elements, and a missing "OpensAt" reading as null or empty. In that case the new calculation is the session end plus minutes and nothing more. Zero or negative "Days" counts as no day limit, in line with how minutes are compared with zero now.

The time of day is text, so it can be wrong. Ignoring something like "8am" would quietly open the session at midnight, which an author would notice only after participants had come at the wrong hour. I prefer a FormatException from the constructor that names the element and the text. It probably surfaces while the protocol is being loaded, which is the right moment to find it. Parsing uses the invariant culture and an exact hours and minutes pattern, so the participant's regional settings do not matter; "24:00" is refused because the hours stop at 23.

One calendar case deserves a thought: a session that runs past midnight. If it ends at 00:20 on 4 March, "Days" 1 means 5 March, because the count starts from the day of the end. That is the literal reading and I keep it. An author who expects late sessions can use "Time" with "OpensAt" instead: 360 minutes after 00:20 is 06:20, which moves to 08:00 on 4 March.

Tests should pin down the release for a session ending at 15:00 and one ending at 20:00 with "Days" 1 and "OpensAt" "08:00", the 22:00 case where the minutes win, and "Time" 720 alone still giving exactly twelve hours. They should also check that IsTimeBased is true for "Days" alone and false for "OpensAt" alone, and that "8am" throws. The message shown to the participant is probably built from the same release and should then show the new time on its own, but that is worth checking too.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LightJson;
 
 namespace BGC.Study;
 
 /// <summary>
-/// One condition of a lockout: a wait of "Time" minutes after the last session ends, and/or a
-/// "Password" to enter; a "BypassPassword" clears it at once. Acknowledging the password or
+/// One condition of a lockout: a wait after the last session ends, and/or a "Password" to enter;
+/// a "BypassPassword" clears it at once. The wait lasts "Time" minutes, or until the day that is
+/// "Days" calendar days after the session starts, whichever is later. A wait that would end
+/// before "OpensAt" ("HH:mm") in its day lasts until then; "OpensAt" alone makes no wait.
+/// Acknowledging the password or
 /// clearing is kept in the participant's progress until the sequence moves on.
 /// </summary>
 public class LockoutElement
@@ -19,6 +23,8 @@
     private readonly string bypassPassword;
     private readonly string message;
     private readonly int minutes;
+    private readonly int days;
+    private readonly TimeSpan? opensAt;
     private readonly DateTime? releaseTime;
 
     public LockoutElement(JsonObject element)
@@ -28,6 +34,8 @@
         bypassPassword = element["BypassPassword"].AsString;
         message = element["Message"].AsString;
         minutes = element["Time"].AsInteger;
+        days = element["Days"].AsInteger;
+        opensAt = ParseOpensAt(id, element["OpensAt"].AsString);
     }
 
     /// <summary>
@@ -39,7 +47,7 @@
         this.releaseTime = releaseTime;
     }
 
-    public bool IsTimeBased => minutes > 0 || releaseTime.HasValue;
+    public bool IsTimeBased => minutes > 0 || days > 0 || releaseTime.HasValue;
 
     /// <summary>
     /// Whether this element holds at <paramref name="now"/>: the wait has not passed, or the
@@ -83,9 +91,47 @@
     /// </summary>
     public void ClearLockout() => ProtocolManager.SetLockoutState(id, Cleared);
 
+    /// <summary>
+    /// Reads a time of day such as "08:00"; null when none is given.
+    /// </summary>
+    private static TimeSpan? ParseOpensAt(int id, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        if (!TimeSpan.TryParseExact(text, @"h\:mm", CultureInfo.InvariantCulture, out TimeSpan time))
+        {
+            throw new FormatException($"Lockout element {id}: \"OpensAt\" must be a time as HH:mm, not \"{text}\".");
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// When the wait that follows a session ending at <paramref name="sessionEnd"/> is over.
+    /// </summary>
+    private DateTime GetWaitEnd(DateTime sessionEnd)
+    {
+        DateTime waitEnd = sessionEnd.AddMinutes(minutes);
+        if (days > 0)
+        {
+            DateTime dayStart = sessionEnd.Date.AddDays(days);
+            if (dayStart > waitEnd)
+            {
+                waitEnd = dayStart;
+            }
+        }
+        // Last, as it depends on the day the wait ends on; it only ever moves the end later.
+        if (opensAt.HasValue && waitEnd.TimeOfDay < opensAt.Value)
+        {
+            waitEnd = waitEnd.Date + opensAt.Value;
+        }
+        return waitEnd;
+    }
+
     private DateTime? GetRelease(IReadOnlyList<SequenceTime> sequenceTimes)
     {
-        if (releaseTime.HasValue || minutes <= 0)
+        if (releaseTime.HasValue || !IsTimeBased)
         {
             return releaseTime;
         }
@@ -93,7 +139,7 @@
         {
             if (sequenceTimes[i].type == SequenceType.Session)
             {
-                return sequenceTimes[i].end.AddMinutes(minutes);
+                return GetWaitEnd(sequenceTimes[i].end);
             }
         }
         return null;
